The code that expands an exception into its nested exceptions spells out the same traversal twice, once for the two "first exception" references and once for the two stacks, and RecursiveTryExecute carries a third version of the rule for which exceptions lie beneath a given one. Anyone changing how aggregates or inner exceptions are followed must keep all three in step by hand. State that rule and the visiting order once and have all three rely on it. Signatures, results, visiting order and the number of times func is called must stay exactly as they are.

The two expand methods hold the same loop. Each runs while ex is not null, checks whether it is an AggregateException, records it, recurses into every entry of InnerExceptions and breaks; otherwise it records ex and moves on to InnerException. The only real difference is what recording means: assigning firstException or firstAggregateException in one, pushing to exceptions or aggregateExceptions in the other. The traversal is identical, but nothing in the code makes it stay so.

RecursiveTryExecute answers the same question a third time in a different style. After func gives a default result for ex itself, it casts to AggregateException, runs a LINQ query over InnerExceptions and folds it with Aggregate, and then has a separate branch for InnerException that repeats the default check. Underneath, the rule is the same: an aggregate leads to its InnerExceptions, and anything else leads to its InnerException if there is one.

So there are two pieces of shared knowledge. One is which exceptions sit directly beneath a given one; the other is the depth-first order in which a whole tree is visited. I want a small GetChildren for the first and an EnumerateTree built on it for the second. The expand methods then need only a foreach with an if and an else that says where each visited exception goes.

It is tempting to put RecursiveTryExecute on top of EnumerateTree too and return at the first non-default result. That would be shorter, but it changes behaviour. Today the fold enumerates every child of an aggregate before it settles, so func runs on later siblings even after an earlier one has matched. A func with side effects, or one that throws on a later sibling, would notice the difference. I therefore share only GetChildren there and keep the recursion, with a loop that always visits each child and keeps the first useful answer.

Another option the code suggests is to have ExpandException call ExpandExceptions with two temporary stacks and peek at the tops. It works, because the last item pushed is the last one visited, but it collects everything merely to keep two values and needs emptiness checks so that the refs are left alone when nothing of that kind is found. Driving both methods from one sequence is more direct, and the refs are simply not assigned when no matching exception appears.

For EnumerateTree I use an explicit Stack of pending exceptions instead of a recursive iterator. The present loops follow a plain InnerException chain without growing the call stack, and I do not want to lose that. Popping one exception, yielding it and pushing its children from last to first gives the same order as now, since the first child ends up on top and its whole subtree is finished before its sibling is reached.

Take an exception A whose inner exception is an aggregate G holding C1 and C2. Under the present loop, ExpandException sets firstException to A, then firstAggregateException to G, then recurses, setting firstException to C1 and finally C2. Under the new lines the pending stack yields A, then G, then has C2 and C1 pushed so that C1 comes out before C2. The refs end as C2 and G, just as the comment above the loop describes. ExpandExceptions on the same input leaves C2 above C1 above A on one stack and G alone on the other, both before and after.

Now take RecursiveTryExecute on G itself with a func that returns 0 for G, 5 for C1 and 7 for C2. Today G gives 0, which counts as not found, the fold calls func on both children, and the result is 5. With the new loop found starts at 0, becomes 5 after C1, and stays 5 after C2 is tried; func has still run three times. If C1 gives 0 instead, found is still default when C2 answers, so the result is 7 either way.

The edges hold as well. A null ex passed to either expand method does nothing today, because the loop condition fails at once, so EnumerateTree accepts a null root and yields nothing. An aggregate with no inner exceptions is recorded and leads nowhere. In RecursiveTryExecute an empty aggregate or a leaf exception gives default(T), which is where found starts. A matching result for ex itself still returns before any child is looked at.

A few things follow from this. System.Linq is no longer needed once the query and fold are gone, so its using goes too. The summary of RecursiveTryExecute reads as if an aggregate's children are tried and then its InnerException as well, which is not what happens, because the aggregate branch returns first; I word it as one or the other. I keep the remark about func running on every branch, since the loop could easily be given an early exit by someone who does not know it matters. GetChildren gets DebuggerStepThrough so that stepping past RecursiveTryExecute does not start stopping in a trivial helper.

The cost is modest: an iterator and a stack per expansion, and a one-element array for each InnerException link. This runs only when an exception is already being handled, so I accept it for a single statement of the rule. Both helpers are private and no public signature moves. As for the rest of the program, DbExceptionTransformer implements IExceptionTransformer and DataControllerImpl takes one, and that interface is not involved here. Whether the transformer calls these methods I only suspect, but it would get the same answers if it does.

Tests should pin the order rather than the helpers. A tree with a chain leading to an aggregate, whose first child has an inner exception of its own, would catch a reversed push or a breadth-first walk when the stack contents are compared. A counting func over an aggregate whose first child matches should confirm both that the first result wins and that the later sibling is still called. A null input to both expand methods, with refs preset to some exception, should leave those refs and the stacks untouched.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Cyleno.Reporter.CachingService.Common.Exceptions;
 
@@ -33,19 +32,12 @@
         // Each step overwrites the refs, so after the walk firstException holds the last
         // non-aggregate exception visited and firstAggregateException the last aggregate, e.g. A
         // with an inner aggregate of C1 and C2 ends with C2 and that aggregate.
-        while (ex != null)
+        foreach (Exception visited in EnumerateTree(ex))
         {
-            if (ex is AggregateException aggrEx)
-            {
-                firstAggregateException = aggrEx;
-
-                foreach (Exception innerEx in aggrEx.InnerExceptions)
-                    ExpandException(innerEx, ref firstException, ref firstAggregateException);
-                break;
-            }
-
-            firstException = ex;
-            ex = ex.InnerException!;
+            if (visited is AggregateException)
+                firstAggregateException = visited;
+            else
+                firstException = visited;
         }
     }
 
@@ -55,20 +47,12 @@
     /// </summary>
     public static void ExpandExceptions(Exception ex, Stack<Exception> exceptions, Stack<AggregateException> aggregateExceptions)
     {
-        while (ex != null)
+        foreach (Exception visited in EnumerateTree(ex))
         {
-            if (ex is AggregateException aggrEx)
-            {
+            if (visited is AggregateException aggrEx)
                 aggregateExceptions.Push(aggrEx);
-
-                foreach (Exception innerEx in aggrEx.InnerExceptions)
-                    ExpandExceptions(innerEx, exceptions, aggregateExceptions);
-
-                break;
-            }
-
-            exceptions.Push(ex);
-            ex = ex.InnerException!;
+            else
+                exceptions.Push(visited);
         }
     }
 
@@ -82,8 +66,8 @@
 
     /// <summary>
     /// Returns func's first result that differs from default(T), trying the exception itself, then
-    /// aggregate children in order, then the InnerException; results such as null, 0 or false count
-    /// as not found.
+    /// the children of an aggregate in order, or the InnerException of any other exception; results
+    /// such as null, 0 or false count as not found.
     /// </summary>
     [DebuggerStepThrough]
     public static T RecursiveTryExecute<T>(Exception ex, Func<Exception, T> func)
@@ -93,29 +77,48 @@
         if (!IsDefault(res))
             return res;
 
-        AggregateException? aggEx = ex as AggregateException;
-
-        if (aggEx is not null)
+        // Every child is tried before the first non-default result is returned, so func runs on
+        // every branch of an aggregate even after a match.
+        T found = default(T)!;
+        foreach (Exception innerEx in GetChildren(ex))
         {
-            var queryRes = from innerEx in aggEx.InnerExceptions
-                           select RecursiveTryExecute(innerEx, func);
-
-            // Aggregate enumerates every child before settling on the first non-default result, so
-            // func runs on every branch even after a match.
-            return queryRes.Aggregate(default(T)!, (res1, res2) => IsDefault(res1) ? res2 : res1);
+            T innerRes = RecursiveTryExecute(innerEx, func);
+            if (IsDefault(found))
+                found = innerRes;
         }
 
-        if (ex.InnerException is not null)
-        {
-            res = RecursiveTryExecute(ex.InnerException, func);
-
-            if (!IsDefault(res))
-                return res;
-        }
-
-        return default(T)!;
+        return found;
     }
 
     internal static bool IsDefault<T>(T res) => EqualityComparer<T>.Default.Equals(res, default(T));
 
+    /// <summary>
+    /// Yields root and everything beneath it depth first, each exception before its children.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateTree(Exception? root)
+    {
+        var pending = new Stack<Exception>();
+        if (root != null) pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop();
+            yield return current;
+
+            // Pushed last to first, so that the first child is visited next.
+            IReadOnlyList<Exception> children = GetChildren(current);
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+
+    [DebuggerStepThrough]
+    private static IReadOnlyList<Exception> GetChildren(Exception ex)
+    {
+        if (ex is AggregateException aggrEx)
+            return aggrEx.InnerExceptions;
+
+        return ex.InnerException is null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+    }
+
 }
